The tests pin down how the tool handles good input and one example of each refusal, but they say nothing about degenerate input at the edges. Several cases go unchecked. An option given without its value, an unknown command, or `check` with no zip may not exit 2 with the usage. An armtype.json whose key is whitespace, null or missing may not be refused like a blank key. A filter that matches no project, or an exclude that covers every project, may not leave nothing to pack. The tests should cover these cases so a regression cannot slip through, for example a fallback to "all arms" or a blank arm type being accepted.

Today the argument test covers only two wrong-argument cases. One is `pack --bogus`, which must exit 2, name the unknown option and print the usage. The other is `describe` with no project, which must exit 2. Other malformed command lines are not exercised. These include an option that ends the line without a value (`pack --src`), a command word the tool does not know, and `check` with no zip after it. Each of these is the kind of input where a parser may index past the end of args, fall through to a default, or treat a missing zip as zero zips and exit 0. I want each of them to exit 2 and print the same usage that `pack --bogus` prints. I check for "misadex-arm check [--json]" because the existing test already relies on that fragment.

For the refusals, `CheckRefusesWhatAnUploadWouldRefuse` blanks the key with `{"key": ""}` and expects "names no arm type". That is the only armtype.json case. A key of spaces, a JSON null and an object with no key at all are equally meaningless as an arm type key. Probably each takes a slightly different path through the reader: an empty string, a null token, or an absent property. A check written as a plain empty-string comparison would let spaces through, and one that reads the property directly might throw instead of refusing. I add one case per variant. Each is built like the existing one, from `new(description)` with only armtype.json replaced. Each expects the same tuple `("FAILED", false, "")` and the same "names no arm type" text, which the loop already asserts for every case. The comment above the array says the last case is the one that blanks the key. With four such cases it has to say the last four, and name the variants.

Each new zip needs a name of its own under Root, because `zip` opens in Create mode and the fixture is shared. I use blank.zip, nullkey.zip and keyless.zip. None of these clash with two, bare, unnamed, undocumented or text.zip.

For `ArmProjects.Find`, the test shows that wildcards ignore case and that excludes drop a match. Every assertion there expects a non-empty result, though. An implementation that treats "no matches" like "no filter" would return both arms and still pass. So I assert three empty results, all within the source tree the test already builds. The first is a filter such as `gamma*`, which names no folder. The second is an exclude of `*`, which covers everything. The third is a filter of `tool`, which does name a project, but that project's Program.cs is `return 0;` and never mentions `ArmEntryPoint<`, so naming it must not make it an arm.

The same gap exists one level up in `pack`. The test runs `--arm beta*` and gets one SKIPPED row. It never runs a filter that matches nothing. I add a run with `--arm gamma*` into its own out folder, unmatched. I expect exit 0, because nothing failed. I expect the same "0 of 0 arms zipped" line that the skip case prints. I expect no zip in the folder, and a manifest.csv that holds only its header row. That last expectation is probably what the writer produces when it has no projects. It is also what a caller reading the manifest should get, rather than a missing file.

Two examples show the difference. First, `found(["gamma*"], [])` on the folders Beta, Alpha, Alpha/bin/Release and Tool: today no assertion looks at it. After the change it must give an empty array. Returning ["AlphaArm.csproj", "BetaArm.csproj"] would fail. Second, a zip whose armtype.json is `{"key": "   "}`: today it is never checked. After the change `CheckAsync` with strict false must give Status "FAILED", Accepted false and Upload "", with "names no arm type" in Error.

I looked at alternatives. I chose not to add a non-JSON armtype.json or an empty zip, because the refusal text for those is not pinned anywhere in the test. I would be guessing at a message. All the new checks reuse texts and shapes the file already asserts, so a failure points at behaviour rather than at wording. No existing assertion is loosened. The only comment that changes is the one that the new cases would make false.

@@ -132,6 +132,16 @@
         Assert.Contains("Unknown option '--bogus'.", output);
         Assert.Contains("misadex-arm check [--json]", output);
         Assert.Equal(2, (await PackedStubs.Run("describe")).Code);
+
+        // An option at the end with no value, a command the tool does not know and check with no
+        // zip are wrong arguments too, so each exits 2 and prints the usage.
+        string[][] wrong = [["pack", "--src"], ["bogus"], ["check"]];
+        foreach (var args in wrong)
+        {
+            (code, output) = await PackedStubs.Run(args);
+            Assert.Equal(2, code);
+            Assert.Contains("misadex-arm check [--json]", output);
+        }
     }
 
     [Fact]
@@ -140,14 +150,17 @@
         var description = entriesOf(stubs.DescriptionZip);
         var notZip = Path.Combine(stubs.Root, "text.zip");
         File.WriteAllText(notZip, "not a zip");
-        // Each case builds a zip that one upload rule refuses; the last takes the good description
-        // and blanks only the key in armtype.json.
+        // Each case builds a zip that one upload rule refuses; the last four take the good
+        // description and change only the key in armtype.json: blank, whitespace, null or absent.
         var cases = new (string Zip, string Refusal)[]
         {
             (notZip, "Central Directory"),
             (zip("two.zip", new() { ["a.exe"] = [], ["b.exe"] = [] }), "2 executables"),
             (zip("bare.zip", new() { ["Misadex.IntegrationHub.Models.dll"] = description["Misadex.IntegrationHub.Models.dll"] }), "no class in it carries [ArmType]"),
             (zip("unnamed.zip", new(description) { ["armtype.json"] = "{\"key\": \"\"}"u8.ToArray() }), "names no arm type"),
+            (zip("blank.zip", new(description) { ["armtype.json"] = "{\"key\": \"   \"}"u8.ToArray() }), "names no arm type"),
+            (zip("nullkey.zip", new(description) { ["armtype.json"] = "{\"key\": null}"u8.ToArray() }), "names no arm type"),
+            (zip("keyless.zip", new(description) { ["armtype.json"] = "{}"u8.ToArray() }), "names no arm type"),
         };
 
         foreach (var (zip, refusal) in cases)
@@ -205,6 +218,11 @@
         Assert.Equal(["AlphaArm.csproj", "BetaArm.csproj"], found([], []));
         // Wildcards ignore case, so *ARM keeps both arms and b?ta* then drops BetaArm.
         Assert.Equal(["AlphaArm.csproj"], found(["*ARM"], ["b?ta*"]));
+        // A filter that matches no project and an exclude that covers every one both leave
+        // nothing, rather than falling back to all arms; naming Tool does not make it an arm.
+        Assert.Empty(found(["gamma*"], []));
+        Assert.Empty(found([], ["*"]));
+        Assert.Empty(found(["tool"], []));
 
         // Only BetaArm matches, and it opts out, so nothing is zipped; its SKIPPED row leaves key
         // and version empty and does not make the exit code 1.
@@ -212,6 +230,15 @@
         Assert.Equal(0, code);
         Assert.Contains("0 of 0 arms zipped", output);
         Assert.StartsWith("\"SKIPPED\",\"\",\"\",\"BetaArm\"", File.ReadAllLines(Path.Combine(stubs.Root, "skipped", "manifest.csv"))[1]);
+
+        // An --arm filter that matches no project zips nothing and is no failure either; the
+        // manifest then holds only its header row.
+        var unmatched = Path.Combine(stubs.Root, "unmatched");
+        (code, output) = await PackedStubs.Run("pack", "--src", source, "--arm", "gamma*", "--out", unmatched);
+        Assert.Equal(0, code);
+        Assert.Contains("0 of 0 arms zipped", output);
+        Assert.Empty(Directory.GetFiles(unmatched, "*.zip"));
+        Assert.Single(File.ReadAllLines(Path.Combine(unmatched, "manifest.csv")));
     }
 
     private static Dictionary<string, byte[]> entriesOf(string zip)
